The demo test helper can answer only the first message box a button shows. A click that reports through two boxes in a row leaves the second one open and hangs the test. Tests need to close every box the click shows and check all the messages, in order.

The string-returning `Click` passes an answer to the general `Click`. That answer accepts the first visible `MessageBoxForm`, reads `msgbox_text`, closes the form and returns true. Returning true stops the timer. If the same click then shows a second message box, nothing is polling any more. The modal loop inside `PerformClick` never returns and the test host stalls. There is also no way for a test to assert on a sequence of messages from one click, such as a progress notice followed by a result.

I want a companion helper that keeps answering until the click itself is done. Its answer closes each message box and records its text, then always returns false, so the timer keeps ticking. When `PerformClick` finally returns, the `using` block disposes the timer as it does today. I don't want to change the existing `Click` to do this. Its callers compare its single return value, or null, and a helper that silently swallows extra boxes would change what those tests check. So the new helper gets its own name and returns the messages as an array, which is empty where no box appeared. It needs `List<string>`, so `System.Collections.Generic` has to be imported.

The tick picks the first visible form other than `form`. A message box that has just been closed should drop out through the `Visible` check, so it is probably not recorded twice. Because the answer never returns true, any form that is not a message box is offered again on every tick and never closed. A click that opens the file dialog would therefore still hang, just as it would with the string `Click`. Such clicks should keep using the general `Click`, whose answer can handle the dialog.

Example: for a button that shows "A" and then "B", `Click(form, b)` today reads "A" and then blocks on the open "B". `ClickAll(form, b)` returns { "A", "B" }. For a button that shows nothing, `Click` returns null and `ClickAll` returns an empty array. A test should pin down both the order and the empty case, for instance `Assert.Empty(Demo.ClickAll(form, "button1"))` next to the existing null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Clicks the button and closes every message box that it shows, one after another;
+        /// returns their messages in the order shown, or none where none was shown.
+        /// </summary>
+        public static string[] ClickAll(Form1 form, string button)
+        {
+            var messages = new List<string>();
+            Click(form, button, open =>
+            {
+                if (open.GetType().Name == "MessageBoxForm")
+                {
+                    messages.Add(Field<string>(open, "msgbox_text"));
+                    open.Close();
+                }
+                return false;
+            });
+            return messages.ToArray();
+        }
+
+        /// <summary>
         /// The private field name of owner, such as Form1's designer fields or Mono's own.
         /// </summary>
         public static T Field<T>(object owner, string name)
